The month-end hub tells the player little about money. It only shows a badge when this month's income is below its outgoings. It never shows the income, the outgoings or the difference, and a profitable month looks the same as breaking even.

The hub should show this month's total income, total outgoings and the net result with a sign, wherever the layout provides a place for them. It should also show a badge for a profitable month. Screens that lack the new texts or badge must behave exactly as they do today.

Today `SetMoneyInOut` computes two totals inline. Outgoings start from the four fixed monthly costs (`MonthlyGymCost`, `MonthlyDormCost`, `MonthlyCoachingCost`, `MonthlyCrossTraining`). The itemised `MonthlyOutgoings` entries are added to that, skipping nulls. Income is the sum of `MonthlyIncome` entries plus `MonthlyCorporateSponsorship` and `MonthlyGymTrainingIncome`. Both totals are then thrown away after one strict comparison, `flatIn < flatOut`, which drives `m_LosingMoneyBadge`. The player sees a warning light and nothing else. There is no figure for how much they lost, and no signal at all for a good month.

The cause is plain from the code. The totals are local variables used only for a boolean. Everything needed to tell the player more is already calculated in this method. Showing it is mostly a matter of keeping the numbers and giving them somewhere to go.

I want three optional `Text` fields: income, outgoings and net. I also want an optional `m_MakingMoneyBadge` that lights when income is strictly greater than outgoings. The file already uses `UnityEngine.UI` for `Button`, so `Text` needs no new import. The screen's existing optional pieces, such as the not-available label and the text palette inside `OptionalButtonSetup`, are all null-checked before use. I follow the same convention: a prefab that never assigns the new fields keeps working unchanged.

I split the two sums into `CalculateMonthlyOutgoings` and `CalculateMonthlyIncome`. `SetMoneyInOut` then reads as "compute, publish, display" rather than one long block. The fixed-costs comment moves with the outgoings sum, since that is where it applies.

I keep the loops exactly as they are. The outgoings loop still skips null entries. The income loop still does not, because changing that is not what this feature is about. The order of addition is unchanged, so the totals are bit-for-bit the same values the badge uses today.

The two totals also become public read-only properties, `MonthlyIncomeTotal` and `MonthlyOutgoingsTotal`, set each time `SetMoneyInOut` runs. Tests can then check the figures the screen computed without parsing display text. Other screens could reuse them too. They are auto-properties with private setters, so Unity's serializer ignores them and nothing in the inspector changes.

One subtlety: `Exit` clears `MonthlyOutgoings` and `MonthlyIncome` after navigating away. The properties keep the last values shown until the next `Show` recomputes them. That matches what the player last saw, which is the right meaning for "this screen's totals".

Formatting goes through a small `FormatAmount` helper using `ToString("N0")`, so 1500 reads as "1,500" with group separators in an English culture. `FormatNetAmount` prefixes "+" for a positive result and "-" for a negative one, formatting the magnitude with the same helper. Zero is shown as a plain "0" rather than "+0" or "-0".

I considered using a localisation call, since `I2.Loc` is imported. However, the numbers themselves need no translation, and the surrounding labels belong in the prefab. Keeping formatting to the standard library avoids guessing at an API this file does not already call.

For the badges, I leave the losing-money line exactly as it is, so its meaning and the existing assertion that it is active in the money test are untouched. The new badge uses `flatIn > flatOut`, also strict. Breaking even therefore shows neither badge, which is an honest reading of a zero net.

Older prefabs will not have `m_MakingMoneyBadge` assigned. I also cannot be sure `Utils.SetObjectActive` tolerates a null object; it probably does, but that still has to be checked. So I guard the new badge with an explicit null check and call `SetActive` directly. That keeps the old badge's call path identical.

Worked examples follow. Suppose the fixed costs plus items come to 500 and income comes to 450. Today the losing badge shows and nothing else. Afterwards the losing badge still shows, the making badge stays hidden, outgoings read "500", income reads "450" and net reads "-50". Now suppose income is 600 against 500 outgoings. Today nothing is shown at all. Afterwards the losing badge stays hidden, the making badge shows and net reads "+100". With both at 500, neither badge shows and net reads "0".

Nothing else changes. `Show` still calls `SetMoneyInOut` last, after the button availability, and the availability logic is untouched. The footer, navigation and the clearing in `Exit` stay as they are. The header comment needs mending, because it currently describes the losing badge as the only money signal. I extend it to mention the profit badge and the optional totals.

A test should pin down several things. With income below outgoings, `MonthlyIncomeTotal` and `MonthlyOutgoingsTotal` should match the hand-computed sums, the losing badge should be active and the making badge inactive. With income above outgoings, the badges should reverse and the net text should carry a leading "+". With equal totals, both badges should be off and the net should read "0". A screen with none of the new fields assigned should still pass the existing assertions unchanged.

@@ -1,7 +1,9 @@
 /*
  * Month-end hub screen. Show sets which optional buttons can be pressed (team communications,
  * investments, fighter reports), toggles the team-comms badge with the same result, and shows a
- * losing-money badge when this month's income totals less than its outgoings. The public Show
+ * losing-money badge when this month's income totals less than its outgoings, or a making-money
+ * badge when it totals more. Optional texts show the income, outgoings and signed net totals,
+ * which are also exposed as read-only properties after each Show. The public Show
  * methods only navigate and serve as button targets. The Next footer button calls Exit, which goes
  * to upcoming events if fights are booked this month, otherwise to the main screen, and then
  * clears the month's reports, outgoings, income and simulated fights.
@@ -48,11 +50,29 @@
 	}
 
 	public GameObject		m_LosingMoneyBadge;
+	public GameObject		m_MakingMoneyBadge;
 	public GameObject		m_TeamCommsBadge;
+
+	// Optional: any of these may be left unassigned and is then simply not updated.
+	public Text				m_MonthlyIncomeText;
+	public Text				m_MonthlyOutgoingsText;
+	public Text				m_NetMoneyText;
 
 	public OptionalButtonSetup m_InvestmentButton = new OptionalButtonSetup();
 	public OptionalButtonSetup m_FighterReports = new OptionalButtonSetup();
 	public OptionalButtonSetup m_TeamComms = new OptionalButtonSetup();
+
+	// ----------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// This month's total income as last calculated by Show.
+	/// </summary>
+	public int MonthlyIncomeTotal { get; private set; }
+
+	/// <summary>
+	/// This month's total outgoings as last calculated by Show.
+	/// </summary>
+	public int MonthlyOutgoingsTotal { get; private set; }
 
 	// ----------------------------------------------------------------------------------------------------
 
@@ -110,6 +130,31 @@
 
 	private void			SetMoneyInOut()
 	{
+		int flatOut = CalculateMonthlyOutgoings();
+		int flatIn = CalculateMonthlyIncome();
+
+		MonthlyOutgoingsTotal = flatOut;
+		MonthlyIncomeTotal = flatIn;
+
+		SetAmountText(m_MonthlyOutgoingsText, FormatAmount(flatOut));
+		SetAmountText(m_MonthlyIncomeText, FormatAmount(flatIn));
+		SetAmountText(m_NetMoneyText, FormatNetAmount(flatIn - flatOut));
+
+		// The comparison is strict: income 450 against outgoings 500 shows the badge, while equal
+		// totals hide it.
+		Utils.SetObjectActive(m_LosingMoneyBadge, flatIn < flatOut);
+
+		// Also strict, so breaking even shows neither badge.
+		if (m_MakingMoneyBadge != null)
+		{
+			m_MakingMoneyBadge.SetActive(flatIn > flatOut);
+		}
+	}
+
+	// ----------------------------------------------------------------------------------------------------
+
+	private int				CalculateMonthlyOutgoings()
+	{
 		// Fixed monthly costs are the starting total; itemised outgoings are added to it, skipping
 		// null entries.
 		int	flatOut = PlayerData.MonthlyGymCost + PlayerData.MonthlyDormCost + PlayerData.MonthlyCoachingCost + PlayerData.MonthlyCrossTraining;
@@ -123,6 +168,13 @@
 			}
 		}
 
+		return flatOut;
+	}
+
+	// ----------------------------------------------------------------------------------------------------
+
+	private int				CalculateMonthlyIncome()
+	{
 		int flatIn = 0;
 		var inlist = PlayerData.MonthlyIncome;
 		for (int i = 0; i < inlist.Count; ++i)
@@ -132,9 +184,40 @@
 
 		flatIn += PlayerData.MonthlyCorporateSponsorship + PlayerData.MonthlyGymTrainingIncome;
 
-		// The comparison is strict: income 450 against outgoings 500 shows the badge, while equal
-		// totals hide it.
-		Utils.SetObjectActive(m_LosingMoneyBadge, flatIn < flatOut);
+		return flatIn;
+	}
+
+	// ----------------------------------------------------------------------------------------------------
+
+	private static string	FormatAmount(int amount)
+	{
+		return amount.ToString("N0");
+	}
+
+	// ----------------------------------------------------------------------------------------------------
+
+	private static string	FormatNetAmount(int net)
+	{
+		// A profit reads "+100", a loss "-50" and breaking even a plain "0".
+		if (net > 0)
+		{
+			return "+" + FormatAmount(net);
+		}
+		if (net < 0)
+		{
+			return "-" + FormatAmount(-net);
+		}
+		return FormatAmount(0);
+	}
+
+	// ----------------------------------------------------------------------------------------------------
+
+	private static void		SetAmountText(Text text, string value)
+	{
+		if (text != null)
+		{
+			text.text = value;
+		}
 	}
 
 	// ----------------------------------------------------------------------------------------------------
